The group code field on the resource group form is locked or unlocked only when a record is loaded. If the group stops being deletable while the form stays open, the code remains editable, even after the user saves or after a delete has just been refused.

Please bring the lock up to date after an update and lock the field when a delete is refused, so users cannot go on changing the code of a group that must keep it. If the check after an update fails, show a status bar warning and leave the lock alone. Loading must behave as it does now.

The lock on `grpCodBox` is decided in `OnFormDataLoadAfter`. That handler fills the document from the form, writes it back, and then calls `CanDelete()`. A false answer sets `ama_Editable` to `mvb_False` for flag value 1, and a true answer sets it to `mvb_True`. `OnFormDataUpdateAfter` is empty, and the refusal branch of the delete handler only cancels the delete and passes on `doc.ErrorDescription`.

The lock is therefore a snapshot from load time. Whether a group can be deleted probably depends on other records that refer to it, and those can change while the form stays open. Two events give a natural chance to correct a stale lock. One is the end of an update, when the user carries on with the same record. The other is a refused delete, where the program has just learned that the group cannot be removed and yet leaves its code open for editing.

Take a group for which `CanDelete()` returns true at load, so the field gets `mvb_True`. Another user then makes the group undeletable, and the first user saves a change to it. Today nothing runs after the update, so the attribute stays at `mvb_True` until the record is loaded again. With the new handler, `CanDelete()` is asked again, returns false, and the field gets `mvb_False`. If the first user tries to delete the group instead, today the delete is cancelled with the error description and the attribute is still `mvb_True`. With the change, the same cancellation happens and the attribute becomes `mvb_False` as well.

Three handlers now need the same item name, attribute and flag value, so I put the call into one private method, `SetGroupCodeEditable`, which takes the form and a boolean. The load handler passes it `doc.CanDelete()`, which selects the same constants as the present if/else. The form parameter is typed as `SAPbouiCOM.IForm`, because the handlers declare their form with `var` and the interface is the widest type that should accept them all. I write it fully qualified to avoid a clash with a similarly named type in another imported namespace.

The simplest alternative would be to call the load handler from the update handler. I decide against it because the load handler also calls `LoadToForm`, and writing the document back right after a save could touch fields or the form mode for no benefit. The update handler therefore only reads the form and sets the lock. In the delete branch I pass a literal false, because the answer is already known there and a second `CanDelete()` call would only repeat the check.

Failure needs some thought in the update handler, which does nothing today and so cannot fail. Reading the form or calling `CanDelete()` may throw, and by then there is no update left to cancel. I catch the exception, show its message as a status bar warning, and leave both the bubble flag and the existing lock untouched. In the delete branch I set the bubble flag before locking the field, so the cancellation and its reason are already registered if setting the attribute fails.

The update handler may also run when the save did not succeed. The document is then filled from values that are still unsaved, so the answer applies to what the form shows. That seems acceptable, because a later load sets the lock again anyway. One thing still has to be checked in the client: whether the attribute can be changed while the cursor is in `grpCodBox`, since the platform can object to disabling the focused item.

A test should pin down four cases. An update followed by a false `CanDelete()` locks the field, and one followed by true leaves it editable. A refused delete keeps its error description and also locks the field. An exception during the check after an update produces a warning and does not change the attribute. Loading should be tested with both answers, to confirm that it still yields `mvb_False` and `mvb_True` respectively. The header comment also has to change, because it describes the lock as something that is set only after a load.

@@ -2,9 +2,9 @@
  * Handles the SAP Business One data events for the form type DORBEFEN_ResourceGroup. Each handler
  * creates a new IResourceGroup document from the UDO factory and fills it from the form. Before
  * add, update or delete, the document's result sets the bubble flag, which lets the action go
- * ahead or cancels it. After a load, the document is written back to the form, and the group code
- * field is made editable or locked depending on whether the document can be deleted. No state is
- * kept between events.
+ * ahead or cancels it. After a load, the document is written back to the form. After a load or an
+ * update, the group code field is made editable or locked depending on whether the document can be
+ * deleted; a refused delete locks it as well. No state is kept between events.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -85,10 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the group code lock again, because the answer of CanDelete may have changed since
+        /// the load. The document is only read from the form, not written back to it.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-
+            var form = businessObjectInfo.CurrentForm;
+            var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource) as IResourceGroup;
+            try
+            {
+                (doc as UIUDOBean).LoadFromForm(form);
+                SetGroupCodeEditable(form, doc.CanDelete());
+            }
+            catch (Exception ex)
+            {
+                // There is no update left to cancel here, so the bubble flag and the lock stay as
+                // they are and only a warning is shown.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -107,6 +123,9 @@
                     // Cancels the delete and passes the document's own ErrorDescription as the
                     // message.
                     SetBubbleEvent(false, doc.ErrorDescription);
+                    // CanDelete is false here, so the group code must not stay editable, even if
+                    // it was when the record was loaded.
+                    SetGroupCodeEditable(form, false);
                     return;
                 }
 
@@ -135,12 +154,17 @@
             var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource) as IResourceGroup;
             (doc as UIUDOBean).LoadFromForm(form);
             (doc as UIUDOBean).LoadToForm(form);
-            // The group code field is editable only while CanDelete returns true; otherwise it is
-            // locked for the mode given by the flag value 1.
-            if (!doc.CanDelete())
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-            else
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+            SetGroupCodeEditable(form, doc.CanDelete());
+        }
+
+        /// <summary>
+        /// Makes the group code field editable or locks it, for the mode given by the flag value 1.
+        /// The field should be editable only while the document can be deleted.
+        /// </summary>
+        private static void SetGroupCodeEditable(SAPbouiCOM.IForm form, bool editable)
+        {
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
